The suspend/resume helper passes along every raw power notification it recognises and silently drops the other resume code the platform defines. If the system announces one transition more than once, for example two suspend notifications in a row or a resume followed by another, subscribers get the same event twice. A resume announced only with the resume-suspend code is never reported at all. Code that turns the display back on after resume needs exactly one resume per suspend. The helper should report each real transition once, whichever resume code announces it.

Today `OnPowerNotification` compares `type` against two constants. `PBT_APMSUSPEND` raises `S0Suspend` and `PBT_APMRESUMEAUTOMATIC` raises `S0Resume`. Any other code falls through and returns 0. The callback keeps no memory of what it raised before, so each qualifying notification becomes one event, however many arrive for the same transition.

That leaves two gaps, both about notifications that do not line up one-to-one with real transitions. The first is the second resume code the power API defines, `PBT_APMRESUMESUSPEND` (0x0007). The platform sends it when a resume involves the user, and the helper ignores it. If a resume is announced only that way, subscribers never hear about it. The second gap is repeats. If the same code comes twice, or if both resume codes come for one wake-up, a naive fix that just adds the second code would report the resume twice. Repeated suspend notifications already produce duplicate `S0Suspend` events today. The program's own subscriber reacts to `S0Resume` to bring the display back, so duplicates probably mean repeated work there, and a missed resume means the display stays off.

I want each transition reported once. I will recognise both resume codes and collapse repeats by remembering the last case that was actually raised. If a notification maps to the same case as that one, it is dropped. The helper is static and lives for the whole process, so the state is a static `ModernStandbyEventCase?` that starts out null. A small lock object guards it, because the native side calls back on its own threads and I should not assume two notifications can never overlap.

There is an alternative. I could raise a resume only after a suspend has been seen, and ignore resumes otherwise. I am rejecting it because registration can happen at any moment, and a resume that comes before any suspend was observed is still a real resume the caller wants. With a null starting state, the first notification of either kind always goes through. Only exact repeats of the previous case are suppressed.

The check-and-set goes into its own small method that takes the lock and returns whether the caller should raise. The event itself is invoked outside the lock. A subscriber that blocks or calls back into the helper then cannot hold up or deadlock the next notification. The switch that maps codes to cases returns 0 early for anything unrecognised, exactly as the present if/else does. The return value to the native side stays 0 on every path.

Worked sequences make the difference concrete. For 0x0004, 0x0012, 0x0007, the present code raises `S0Suspend` then `S0Resume` and ignores 0x0007. The new code raises the same two events, because 0x0007 maps to `S0Resume`, which was just raised. For 0x0004, 0x0004, 0x0012, the present code raises `S0Suspend` twice and then `S0Resume`. The new code raises `S0Suspend` once and then `S0Resume`. For 0x0004 followed only by 0x0007, the present code raises just `S0Suspend`. The new code raises `S0Suspend` and then `S0Resume`.

Nothing else in the file has to move. `Initial` still registers once and keeps the delegate alive through `parameters`, so the registration logic is untouched. I am adding the new constant beside the other two and updating the event's summary so it states the once-per-transition promise. The enum and the public event name stay as they are, so the existing subscriber keeps compiling and still sees `S0Resume` after a wake-up.

A test would drive `OnPowerNotification` through sequences like the ones above and count events per case. It should pin down that repeated suspends collapse to one. It should show that 0x0007 alone produces a resume, that 0x0012 followed by 0x0007 produces only one, and that an unknown code such as 0x000A produces nothing and leaves the remembered state alone. One more case is a resume as the very first notification, which must still raise. Because the state is static, each test needs a fresh process or some way to reset it, which is probably easiest through reflection in the test project.

@@ -20,6 +20,7 @@
     {
         private const uint DEVICE_NOTIFY_CALLBACK = 2;
         private const int PBT_APMSUSPEND = 0x0004;
+        private const int PBT_APMRESUMESUSPEND = 0x0007;
         private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
 
         private delegate uint DeviceNotifyCallbackRoutine(IntPtr context, int type, IntPtr setting);
@@ -38,6 +39,15 @@
         private static DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS parameters;
         private static IntPtr registrationHandle;
 
+        // The last case raised, so that one suspend or resume is reported once even when
+        // the system sends several notifications for it.
+        private static readonly object stateLock = new object();
+        private static ModernStandbyEventCase? lastRaisedCase;
+
+        /// <summary>
+        /// Raised once when the system suspends and once when it resumes afterwards.
+        /// Repeated notifications for the same transition are not raised again.
+        /// </summary>
         public static event EventHandler<ModernStandbyEventCase> ModernStandbyEventHandler;
 
         /// <summary>
@@ -60,16 +70,41 @@
 
         private static uint OnPowerNotification(IntPtr context, int type, IntPtr setting)
         {
-            if (type == PBT_APMSUSPEND)
+            ModernStandbyEventCase eventCase;
+            switch (type)
             {
-                ModernStandbyEventHandler?.Invoke(null, ModernStandbyEventCase.S0Suspend);
-            }
-            else if (type == PBT_APMRESUMEAUTOMATIC)
-            {
-                ModernStandbyEventHandler?.Invoke(null, ModernStandbyEventCase.S0Resume);
+                case PBT_APMSUSPEND:
+                    eventCase = ModernStandbyEventCase.S0Suspend;
+                    break;
+                case PBT_APMRESUMESUSPEND:
+                case PBT_APMRESUMEAUTOMATIC:
+                    eventCase = ModernStandbyEventCase.S0Resume;
+                    break;
+                default:
+                    return 0;
             }
 
+            if (!TryMarkRaised(eventCase))
+            {
+                return 0;
+            }
+
+            ModernStandbyEventHandler?.Invoke(null, eventCase);
             return 0;
+        }
+
+        private static bool TryMarkRaised(ModernStandbyEventCase eventCase)
+        {
+            lock (stateLock)
+            {
+                if (lastRaisedCase == eventCase)
+                {
+                    return false;
+                }
+
+                lastRaisedCase = eventCase;
+                return true;
+            }
         }
     }
 }
